When the CPU or memory comparison in the migration configuration view finds the destination too small, the marked cells only show a general shortage text. Show how much is required and how much is available as well, so an operator can see how far short the destination falls.

The CPU and memory rules already hold both numbers when they decide to fail, but they pass the fixed MSG_ERR_TXT_RSCSHORT to SetErroeText and drop them. The operator learns that something is short, but not by how much. For CPU this is less obvious than it looks, because the requirement depends on the scheduling model: "Shr" needs only one destination CPU, while "Ded" needs at least the source count.

I want to keep the existing text as the start of the message and append the two amounts. A small helper next to SetErroeText, taking the same two cells plus the required and available numbers, keeps the wording identical in all three branches. Building the string in each branch would repeat the format three times. Changing MSG_ERR_TXT_RSCSHORT itself is worse, since it is a fixed text that other rules probably share, and they may have no pair of numbers to show. The suffix goes through string.Format separately from the constant, so the constant's own characters are never read as a format.

With "Ded", source 4 and destination 2, the cell text today is just MSG_ERR_TXT_RSCSHORT; it becomes that text followed by " (required: 4, available: 2)". With "Shr" and destination 0, the suffix reads " (required: 1, available: 0)", whatever the source count, because one is the real threshold there. Memory of 8192 against 4096 gives " (required: 8192, available: 4096)". I add no unit, since the numbers are passed on just as they were compared.

The comparisons stay as they are, so equal amounts still pass and bErr is raised in the same cases. The check methods run after both source-side and configuration updates, so the amounts are rewritten whenever a shortage is found again. Any code that compares a cell's ErrorText with the constant for exact equality would notice the longer text, and that still has to be checked. A test should pin down the three suffixes above, the unchanged leading text, and that equal CPU counts or memory sizes produce no shortage text.

@@ -183,6 +183,16 @@
 				c2.ErrorText = ErrorText;
 			}
 		}
+
+		/// <summary>
+		/// Marks the cells as short of a resource and adds the required and available amounts
+		/// to the message. Null cells are skipped, as in SetErroeText.
+		/// </summary>
+		private void SetShortageText( DataGridViewCell c1, DataGridViewCell c2 , int required, int available)
+		{
+			string detail = string.Format(" (required: {0}, available: {1})", required, available);
+			SetErroeText(c1, c2, MSG_ERR_TXT_RSCSHORT + detail);
+		}
 		#endregion
 		private void Check_dgvConfig()
 		{
@@ -470,7 +480,8 @@
 				{
 					if (1 > v2Int2)
 					{
-						SetErroeText(c1, c2, MSG_ERR_TXT_RSCSHORT);
+						// One CPU is enough here, whatever the source count is.
+						SetShortageText(c1, c2, 1, v2Int2);
 						bErr = true;
 					}
 				}
@@ -478,7 +489,7 @@
 				{
 					if (v1Int2 > v2Int2)
 					{
-						SetErroeText(c1, c2, MSG_ERR_TXT_RSCSHORT);
+						SetShortageText(c1, c2, v1Int2, v2Int2);
 						bErr = true;
 					}
 				}
@@ -497,7 +508,7 @@
 				// against 4096. Values that do not parse are skipped.
 				if (v2Int < v1Int)
 				{
-					SetErroeText(c1, c2, MSG_ERR_TXT_RSCSHORT);
+					SetShortageText(c1, c2, v1Int, v2Int);
 					bErr = true;
 				}
 			}
